When a sales document shows a customer's CRM notes, the notes depend on the bookkeeping around them. If the log row of a single note cannot be written, the user sees only an error and none of the notes, including a warning such as "COD only". If marking one note read fails, the notes after it stay unread.

A bookkeeping failure on one note should not hold back the others. The user should always get the full list of fetched notes. Only notes that were logged get marked read. Failures should be reported in one error dialog, after the notes.

The customer note popup does three things in sequence: it writes a log row for every note while it builds the text, it shows one modal message box with all the notes, and it then marks every note read. All of this sits in one try block, so the first exception from any database call ends the whole sequence. The part the user cares about is in the middle, and it can only happen if every insert before it has succeeded.

That is the wrong dependency. The log row is a record that a note was popped up for a module; the note itself is what somebody at the sales desk has to read before finishing the document. By the time the inserts run, the notes are already in memory, and the text needs nothing from the inserts. A failed insert therefore withholds information that the program already holds.

Take two notes, "Call first" and "COD only", with an insert that throws for the second. Under the present lines the first note gets its log row, the second insert throws, and control leaves for the catch. The message box never opens, although Message already contains both bullets at that moment. The log then holds a row for "Call first" saying it was shown in that module, which is not true, and neither note is marked read.

With the new lines the same input goes differently. The first note is logged and put in loggedNotes. The second returns its exception, which becomes firstFailure. The box still opens with "Customer Note:", a blank line and both bullets. After OK, "Call first" is marked read, "COD only" is not, and the exception goes to ErrorDialog. The user has read both notes and still learns that something went wrong.

The second loop has the same weakness on a smaller scale. With three notes that are all logged, an exception while marking the first one read stops the loop, so the second and third are never marked even though the user has just pressed OK on all three. They probably come back the next time that customer is used. In the new loop each note is tried on its own, so the second and third are marked and only the first is left as it was.

The obvious smaller remedy is to open the message box first and do all the writing afterwards. I decide against it because the existing comment states on purpose that the inserts finish before the box appears, and the box can stay open for as long as the user likes. Rows written before it exist even if the program is closed while the box is up. Moving them would also still let one bad note stop the bookkeeping of the rest, so it would cure only half of the problem.

Another choice is to stop logging at the first failed insert and go straight to the box. That is quicker when the database is unreachable, since every further insert may have to wait for its own timeout. But a note that fails for a reason of its own, for instance text that the log cannot take, would then keep every later note from being logged each time. I prefer to try each note and accept the possible wait in the rarer case of a lost connection.

Which notes to mark read needs some care. The update receives ActivityActionId, ActivityID and IsRead, with no text and no module, so it probably sets a flag on the row that the insert has written; that still has to be checked in CRMActivityDB. Either way, today a note whose insert fails is never marked read, and I keep that by looping over loggedNotes. A note without a log row stays unread and may be shown again, which is the safer way for a warning to fail.

For the reporting I keep one dialog at most. If the connection drops, five notes could produce five exceptions with the same cause, and a row of error boxes helps nobody. The first failure over both loops is kept and shown at the end, after the notes and after the read flags. The price is that a second, different failure is not shown; the first is normally the one worth reading, and today nobody sees more than one either.

The two database steps go into small private methods that return the exception, or null when the call succeeds. That keeps the try blocks out of the loops and leaves the popup method readable as log, show, mark, report. The fields set on the entity are the same ones as before, including the current user's name, CustName and transactionType. The method's signature stays async void, so callers have nothing to adapt, and the outer catch remains for anything else that throws, such as building the text.

When every call succeeds nothing differs for the user: the same inserts run in the same order, then the same box appears, then each note is marked read, since loggedNotes then holds all of actionsList in the same order. If every insert fails, loggedNotes is empty, the box still shows everything, no update runs, and the first exception is reported. The comments on the method and at the head of the file have to say this as well, because the present summary promises that each note is marked read.

A test would need a stand-in for CRMActivityDB and for the two dialogs, which this class does not offer as it creates and calls them directly, so a manual check against a test database is the realistic route. It should pin down four things: a failing insert on one of two notes still shows both bullets, only the logged note is marked read, a failing update on the first of three leaves the other two marked, and exactly one error dialog follows the box. A run without failures should show no error dialog at all.

@@ -4,7 +4,8 @@
  * links for a customer or a document, and builds a CRMActivityViewModel preset for the dashboard's
  * CRM tab. It also shows and records customer notes and moves links from an old document number to
  * a new one. No method in this class sets the two DataTable properties. Failures go to
- * ErrorDialog, and the method then returns 0 or a fresh view model.
+ * ErrorDialog, and the method then returns 0 or a fresh view model. A customer note that cannot
+ * be logged or marked read is still shown, and the failure is reported after the notes.
  */
 using Newtonsoft.Json;
 using Palladium.Common.Enums;
@@ -15,6 +16,7 @@
 using Palladium.Entities;
 using Palladium.ViewModels.CRM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -135,7 +137,9 @@
         /// Because this is async void, the caller cannot await it and continues at the first await.
         /// Notes for the current user and customer are fetched. A log row is inserted for each
         /// note, tagged with transactionType as its module. One combined message box then shows all
-        /// the notes, and afterwards each note is marked read.
+        /// the notes, and afterwards each logged note is marked read. A note that cannot be logged
+        /// or marked read does not hold back the others. The first such failure goes to
+        /// ErrorDialog once the notes have been shown.
         /// </summary>
         public async void GetCRMCustomerNote(string CustName, string transactionType)
         {
@@ -151,38 +155,93 @@
                     // Example: notes "Call first" and "COD only" give "Customer Note:", a blank
                     // line, "•  Call first" and "•  COD only", one per line.
                     string Message = "Customer Note:" + Environment.NewLine + Environment.NewLine;
+                    List<CRMActivityActionEntity> loggedNotes = new List<CRMActivityActionEntity>();
+                    Exception firstFailure = null;
 
                     foreach (var item in actionsList)
                     {
                         Message = Message + "•  " + item.ActionDescription + Environment.NewLine;
-                        CRMCustomerNoteEntitiy entitiy = new CRMCustomerNoteEntitiy();
-                        entitiy.ActivityActionId = item.ActivityActionID;
-                        entitiy.ActivityID = item.ActivityID;
-                        entitiy.CustomerNote = item.ActionDescription;
-                        entitiy.UserName = HelperClasses.CommonProperties.PL_oCurrentUser.UserName;
-                        entitiy.PoupModule = transactionType;
-                        entitiy.CustomerName = CustName;
-                        // These inserts finish before the message box appears.
-                        await activityDB.InsertCRMActionCustomerNote(entitiy);
+                        // These inserts finish before the message box appears. A note that cannot
+                        // be logged stays in the message, so the user still reads it.
+                        Exception failure = await TryLogCustomerNote(activityDB, item, CustName, transactionType);
+                        if (failure == null)
+                        {
+                            loggedNotes.Add(item);
+                        }
+                        else if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
                     }
 
                     // This box is modal, so the read flags below are written only after the user
                     // presses OK.
                     System.Windows.Forms.MessageBox.Show(Message, SystemVariables.ApplicationProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
-                    foreach (var item in actionsList)
+                    // A note without a log row is left unread.
+                    foreach (var item in loggedNotes)
                     {
-                        CRMCustomerNoteEntitiy entitiy = new CRMCustomerNoteEntitiy();
-                        entitiy.ActivityActionId = item.ActivityActionID;
-                        entitiy.ActivityID = item.ActivityID;
-                        entitiy.IsRead = true;
-                        await activityDB.UpdateCRMActionCustomerNote(entitiy);
+                        Exception failure = await TryMarkCustomerNoteRead(activityDB, item);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
+
+                    // One dialog at most, however many notes failed.
+                    if (firstFailure != null)
+                    {
+                        ErrorDialog.ShowDialog(firstFailure);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the log row of one note. Returns null on success and the exception on failure,
+        /// so that the remaining notes can still be handled.
+        /// </summary>
+        private static async Task<Exception> TryLogCustomerNote(CRMActivityDB activityDB, CRMActivityActionEntity item, string custName, string transactionType)
+        {
+            try
+            {
+                CRMCustomerNoteEntitiy entitiy = new CRMCustomerNoteEntitiy();
+                entitiy.ActivityActionId = item.ActivityActionID;
+                entitiy.ActivityID = item.ActivityID;
+                entitiy.CustomerNote = item.ActionDescription;
+                entitiy.UserName = HelperClasses.CommonProperties.PL_oCurrentUser.UserName;
+                entitiy.PoupModule = transactionType;
+                entitiy.CustomerName = custName;
+                await activityDB.InsertCRMActionCustomerNote(entitiy);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Marks one note read. Returns null on success and the exception on failure.
+        /// </summary>
+        private static async Task<Exception> TryMarkCustomerNoteRead(CRMActivityDB activityDB, CRMActivityActionEntity item)
+        {
+            try
+            {
+                CRMCustomerNoteEntitiy entitiy = new CRMCustomerNoteEntitiy();
+                entitiy.ActivityActionId = item.ActivityActionID;
+                entitiy.ActivityID = item.ActivityID;
+                entitiy.IsRead = true;
+                await activityDB.UpdateCRMActionCustomerNote(entitiy);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
